The minimum elevation of a composite outlet structure is wrong in two cases. A row whose structure type has no known elevation counts as elevation 0, so it drags the minimum below every real structure on any site above datum. A composite structure with no rows returns the largest possible double. Conduit and pressure pipe profiles take this value directly, so both cases put a meaningless elevation into them. Only rows with a known elevation should count. When there are none, the answer should be 0, as it already is for an ID that does not exist.

The method looks for the lowest elevation among the rows of one composite outlet structure, and it gives two answers that are not the elevation of anything. Both come from a placeholder number being treated as data. One is the 0 that curComputedElev starts with in each pass of the loop, the other is the double.MaxValue that minElev holds before the first row is compared.

The first case needs a row whose type matches none of the cases in the switch. Nothing assigns curComputedElev for such a row, so it stays at default(double) and goes into the comparison like a measured value. Take a weir at 101.2 together with one row of an unlisted type. Today the weir sets the minimum to 101.2, the other row then offers 0, and the method returns 0. With the new lines the unlisted row is passed over and the result is 101.2. I can't tell from this code which types fall outside the switch, but the present comment plainly treats it as possible, and a type added to the enum later would probably land there without anyone noticing.

The second case is an empty collection. The loop body never runs, minElev is never replaced, and the caller receives double.MaxValue, roughly 1.8E+308. With the new lines the same input gives 0. The conduit and pressure pipe profile adapters return this method's result directly, so they have no step of their own that would catch a number like that. It probably ends up as an elevation on a profile, where it would ruin the vertical scale.

For unlisted types I add a default branch that continues with the next row. The alternative is to send them through the branch that reads the elevation field, as weirs and rating tables do. I don't want that, because nothing here says that field is filled in for other types, and an unfilled one could bring the same 0 back by another route. Throwing is also too harsh, since one unusual row would then cost the user the whole profile. With the default branch in place, curComputedElev no longer needs a starting value, and the compiler will reject any future case that forgets to assign it.

For the empty result I need a fallback, and the method already has one: an ID that the composite manager does not hold returns 0. Using the same answer keeps the contract to a single rule. NaN would be more explicit, but the adapters pass the value along and would need to learn about it first. I name the value NoElevation and use it in both places, so the two exits can't drift apart. It stays private because no caller has to know it by name.

I keep double.MaxValue as the seed and add a flag, hasElevation, which is set where the minimum is replaced. Simply comparing the result with the seed at the end would also work, but the flag says what is meant. Setting it inside the comparison has a small benefit: a NaN elevation never compares as lower, so a list holding nothing but NaN also falls back to 0 and doesn't leak the seed.

Some results must not move. A list made up only of listed types with ordinary elevations gives the same minimum as before, including negative ones: a weir at -3.5 still returns -3.5, with or without an unlisted row beside it. A list made up only of unlisted types returned 0 before and still does, now because nothing contributed. A returned 0 remains ambiguous with a structure that really sits at 0, which was already so for a missing ID.

Tests should pin down the weir at 101.2 beside an unlisted type, in both row orders, the empty list, a list of unlisted types only, and a negative elevation. The opening comment and the comments around the loop describe the old behaviour, so they have to change too, and the method gets a description that states when 0 is returned.

@@ -1,8 +1,9 @@
 /*
  * Finds the lowest elevation among the outlet structures listed on one composite outlet structure
  * element. It reads the element's "OutletStructureList" collection field and walks its rows. A
- * culvert row contributes its lower invert, any other row its single elevation, and the smallest
- * value is kept.
+ * culvert row contributes its lower invert, a row of any other listed type its single elevation,
+ * and the smallest value is kept. Rows of an unlisted type are left out, and the result is 0 when
+ * no row contributes.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,25 @@
     /// </summary>
     public class OutletStructureLibrary
     {
+        /// <summary>
+        /// The result when there is no structure elevation to report.
+        /// </summary>
+        private const double NoElevation = 0;
+
+        /// <summary>
+        /// Gets the lowest elevation among the structures of a composite outlet structure.
+        /// </summary>
+        /// <returns>
+        /// The lowest elevation, or 0 when the ID does not exist or when none of its rows has a
+        /// structure type with a known elevation.
+        /// </returns>
         public static double GetControlStructureMinimumElevation(IDomainDataSet domainDataSet, int outletStructureId)
         {
-            double minElev = 0;
             ISupportElementManager element = domainDataSet.SupportElementManager((int)SupportElementType.CompositeOutletStructureElementManager);
             // An ID that the composite manager does not hold returns 0 rather than an error.
             if (!element.Exists(outletStructureId))
             {
-                return minElev;
+                return NoElevation;
             }
             IField field = element.SupportElementField("OutletStructureList");
             ICollectionFieldListManager collection = (ICollectionFieldListManager) field.GetValue(outletStructureId);
@@ -35,15 +47,15 @@
             IField culvInvert = collection.Field("CulvertType_UpstreamInvert");
             IField downInvert = collection.Field("CulvertType_DownstreamInvert");
 
-            // Starting from double.MaxValue lets the first row always replace it; with no rows at
-            // all, double.MaxValue is returned.
-            minElev = double.MaxValue;
+            // double.MaxValue only seeds the comparison. hasElevation records whether a row has
+            // replaced it, so that the seed itself is never returned.
+            double minElev = double.MaxValue;
+            bool hasElevation = false;
             for (int i = default(int); i < collection.Count; i++)
             {
                 OutletStructureType curStructType = (OutletStructureType)structureType.GetValue(i);
-                double curComputedElev = default(double);
-                // A structure type not listed below leaves curComputedElev at 0, and that 0 then
-                // takes part in the minimum.
+                double curComputedElev;
+                // Only the structure types listed below have a known elevation to compare.
                 switch (curStructType)
                 {
                     // A culvert counts its lower invert: upstream 101.2 and downstream 100.5 give
@@ -58,13 +70,18 @@
                     case OutletStructureType.VortexValve:
                         curComputedElev = (double)elev.GetValue(i);
                         break;
+                    default:
+                        // No known elevation: go on to the next row without touching the minimum.
+                        continue;
                 }
                 if (curComputedElev < minElev)
                 {
                     minElev = curComputedElev;
+                    hasElevation = true;
                 }
             }
-            return minElev;
+            // Without any contributing row the result is the same as for an unknown ID.
+            return hasElevation ? minElev : NoElevation;
         }
     }
     ////@}
